When a problem report, one of its status changes, a notification record or a registration counter ends up in a log message or the debugger, all it shows is its type name. Nobody can tell which report, unit or year is meant, so following a report or a numbering question through the logs is guesswork. Each of these four should describe itself in one short readable line with its identifying values and current state. Reporter contact details, tokens, recipients, subjects and comments must stay out of that line. Only their text form may change; stored data stays the same.

The four classes I am looking at are plain entities: properties, in all but the counter a navigation or some collections, and nothing that says how an instance reads as text. They therefore fall back on what every object inherits, which is the type name. If someone passes a DmsProblemReport to a logger or interpolates it into an exception message, the line says that some report was involved and nothing more. The same holds for a status change, a notification record and a registration counter, and these are the rows one wants to recognise when asking what happened to a report or why a number was given out.

The need sits with the entities and not with any one service. The problem reporting services already build texts by hand from single fields, for instance a notification subject that appends report.Code, and each new log line would have to repeat that choice of fields. If the entity supplies the text, every log message gets the same wording and whoever writes it need not remember which values matter. So I override ToString on the four types.

I consider DebuggerDisplay attributes as the lighter alternative. They help only inside a debugger and do nothing for a log file, whereas a debugger also shows a ToString override by default. A separate describing method would work too, but callers would have to know about it, and a logger given the object itself would still print the type name. Overriding a method adds no property, so Entity Framework finds nothing new to map and the tables stay as they are.

What goes into the line needs some care, because logs travel further than the database. For a report I take the ids, the code, the registration number with its year, the status and a deleted marker. Reporter contact details, tokens and free text stay out. A status change leaves out Comment. A notification record has a Recipient and a Subject, and I print neither; I only say whether a recipient is present, since a missing one is the fact that explains a message that never arrives.

The overrides read only scalar values. The report's collections begin as empty lists, and an empty list can simply mean that nothing has been loaded, so printing a count from them would mislead. Reading a virtual navigation might also trigger a query if lazy loading is on, which still has to be checked, and a log statement should not do that. For the children I print ProblemReportId and leave ProblemReport alone.

Take a report with Id 12, code PR-41, unit 7, category 3, number 41, year 2025 and status new. Today its text is just the type name. Afterwards it is "ProblemReport 12 'PR-41' (unit 7, category 3, no. 41/2025, status new)". If RegistrationNumber is null, the middle part becomes "no number in 2025", so a gap in numbering stands out. A counter for unit 7 in 2025 with LastNumber 41 gives "RegistrationCounter (unit 7, year 2025, last number 41)", which can be held directly against the report line.

The nullable values are the edge cases. OldStatus is null for the submission, so the line reads "submission -> new" instead of starting with an empty gap. A null ChangedByUserId becomes "no user", and a null alert id becomes "no alert". Dates use the "s" format, which is sortable and does not depend on the server's culture. An entity that is not saved yet normally shows Id 0, which is accurate, and a Code that is not set yet prints as empty quotes without throwing.

A test should pin the full text of a numbered report and of one without a number, the deleted marker, a first status change with no user, and a notification with and without a recipient. It should also fill Recipient, Subject and Comment with recognisable values and assert that none of them appears. The one thing a caller can notice is the new text itself, so any code that relies on the old type name from ToString would need a look, though that is probably nowhere.

@@ -200,6 +200,19 @@
         public virtual ICollection<DmsProblemReportStatusHistory> DmsProblemReportStatusHistories { get; set; } = new List<DmsProblemReportStatusHistory>();
         public virtual ICollection<DmsProblemReportChatMessage> DmsProblemReportChatMessages { get; set; } = new List<DmsProblemReportChatMessage>();
         public virtual ICollection<DmsProblemReportNotificationLog> DmsProblemReportNotificationLogs { get; set; } = new List<DmsProblemReportNotificationLog>();
+
+        /// <summary>
+        /// One-line text for log messages. Reporter contact details, tokens and free text are left
+        /// out on purpose, and no navigation is read because it may not be loaded.
+        /// </summary>
+        public override string ToString()
+        {
+            var number = RegistrationNumber.HasValue
+                ? $"no. {RegistrationNumber}/{RegistrationYear}"
+                : $"no number in {RegistrationYear}";
+            var deleted = IsDeleted ? ", deleted" : "";
+            return $"ProblemReport {Id} '{Code}' (unit {UnitId}, category {ProblemReportCategoryId}, {number}, status {Status}{deleted})";
+        }
     }
 
     /// <summary>Value the reporter gave for one form field; the field is kept by key and label as submitted.</summary>
@@ -259,6 +272,16 @@
         public int? ChangedByUserId { get; set; }
 
         public virtual DmsProblemReport ProblemReport { get; set; } = null!;
+
+        /// <summary>
+        /// One-line text for log messages. Comment is free text and is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var previous = OldStatus ?? "submission";
+            var author = ChangedByUserId.HasValue ? $"user {ChangedByUserId}" : "no user";
+            return $"StatusChange {Id} (report {ProblemReportId}, {previous} -> {NewStatus} at {ChangedAt:s}, {author})";
+        }
     }
 
     /// <summary>The single resolution (or rejection reason) of a report.</summary>
@@ -346,6 +369,17 @@
         public DateTime CreatedAt { get; set; }
 
         public virtual DmsProblemReport ProblemReport { get; set; } = null!;
+
+        /// <summary>
+        /// One-line text for log messages. It tells only whether a recipient is present; the
+        /// recipient itself and the subject are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var alert = ProblemReportCategoryAlertId.HasValue ? $"alert {ProblemReportCategoryAlertId}" : "no alert";
+            var recipient = string.IsNullOrWhiteSpace(Recipient) ? "no recipient" : "recipient set";
+            return $"Notification {Id} '{NotificationType}' (report {ProblemReportId}, {alert}, {recipient}, created {CreatedAt:s})";
+        }
     }
 
     /// <summary>Last registration number handed out for a unit in a year.</summary>
@@ -360,6 +394,14 @@
         public int UnitId { get; set; }
         public int Year { get; set; }
         public int LastNumber { get; set; }
+
+        /// <summary>
+        /// One-line text for log messages, to be compared with the number and year of a report.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"RegistrationCounter (unit {UnitId}, year {Year}, last number {LastNumber})";
+        }
     }
 }
 
